Code that reacts to particular validation failures has to read the rule number and compare it itself, after remembering to test for a successful result first. The only reminder is a comment inside a method body, and a forgotten test lets a passed validation look like a failed rule.

Let callers ask a validation error directly whether it failed on one given rule, on any of a collection of rules, or on a rule within an inclusive range. A successful result must never match. A null collection or a reversed range should be rejected with an argument exception. Existing members keep behaving as they do.

CValidationError answers two questions today. IsEmpty passes the native pointer to DalbeZa_CValidationError__IsEmpty and reports whether validation passed, and GetValidationRuleNumber passes the same pointer to its own native call and returns a uint. Both are thin forwards, and nothing ties one to the other in code.

The tie exists only in words. The comment inside IsEmpty says to check it before reading the rule number, but it sits in the method body, where somebody writing a call to GetValidationRuleNumber has no reason to look. The description of GetValidationRuleNumber says only that it gets the number, with no hint that the number needs a prior test. A caller who wants to treat one rule differently therefore has to know the order and repeat it at every comparison.

Take a result that is empty and whose native side answers 0 for the rule number. What the native side really returns in that state is not settled by this wrapper, so 0 is only an example. A caller who writes GetValidationRuleNumber() == 0 gets true and handles a passed validation as a failure. With the new question, IsForRule(0) on the same object evaluates IsEmpty first, gets true, and returns false without reading the number. For an error that is not empty and carries 12, IsForRule(12) gives true and IsForRule(13) gives false.

I want the test and the comparison to live together in the class that owns both facts. The alternative is to make GetValidationRuleNumber itself refuse when the object is empty, but that changes what existing callers get: a call that returns a number now would start to throw or return something else. Leaving that method alone and adding questions beside it is compatible, and the questions are what callers are usually after anyway.

Three shapes cover the comparisons I expect. One rule is the plain case. A collection suits code that treats a handful of scattered rules alike. A range suits rule numbers handled in blocks. Building the last two from repeated single-rule questions would work, but each question crosses into native code up to twice, so a loop over many rules would make many needless calls. In all three new methods the number is read at most once.

For the collection I take ICollection<uint> rather than a parameter array. A uint array satisfies it, so a short literal list still works, and so do List<uint> and HashSet<uint>. A caller with a large fixed set can keep it in a HashSet and get its fast lookup through Contains, which an array parameter would not allow. This needs System.Collections.Generic among the usings and nothing else.

The argument checks come before the emptiness test on purpose. If IsForAnyRule looked at IsEmpty first, a null collection would go unnoticed for every successful validation and surface only on the first failure, which is the worst moment to discover it. So null throws ArgumentNullException whatever the state of the error. An empty collection is a legitimate value and simply matches nothing.

The range is inclusive at both ends, because rule numbers are identifiers and people name the first and last one they mean. With an error carrying 12, the range 10 to 12 matches, 12 to 12 matches, and 13 to 20 does not. A range of 20 to 10 could quietly match nothing, but that hides a swapped pair of arguments, so it throws ArgumentOutOfRangeException for the last rule. Both bounds are uint and are compared directly with no arithmetic, so 0 and uint.MaxValue are safe bounds with no wraparound.

The comments need to follow. The class remarks describe only the successful result, which undersells an object that also carries a failed rule, so they should mention that and point at the new questions. The remarks on IsEmpty and the comment in its body should say that the advance test matters only when the number is read directly. The description of GetValidationRuleNumber should state the condition at the place where a caller meets it.

CDValidationError derives from this class, so it gains the three questions as well. They are ordinary non-virtual methods that call IsEmpty and GetValidationRuleNumber as declared here. If the derived wrapper hides either with its own version, the inherited questions would still use these ones; that probably does not matter, since both would describe the same native object, but it is worth checking. The names should also be checked against the derived class, although a clash would produce a hiding warning rather than a break.

I do not put the MarshalAs return attribute that IsEmpty carries on the new methods. They are purely managed, combine values that have already come back from native code, and are not themselves a native boundary. The way the object is released is untouched too: the new methods hold no state and own nothing, so Dispose has nothing more to do.

Tests should pin the successful case first: for an empty error, all three questions return false, even when the number the native side reports is the one asked about or lies inside the range. That needs a native stand-in whose two answers can be set independently. After that come a matching and a non-matching rule for each question, both ends of a range, a single-rule range, an empty collection, and the two argument exceptions. The exceptions should be checked on an empty error as well as on a failed one, because that is what fixes the order of the checks.

@@ -1,11 +1,15 @@
 namespace DalbeZa
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     
     /// <remarks>
     /// <para>Represents an empty validation error class, used for a successful validation result</para>
+    /// <para>When validation failed, the object carries the number of the rule that failed. Use
+    /// IsForRule, IsForAnyRule or IsForRuleInRange to ask about particular rules; they never match
+    /// a successful result</para>
     /// </remarks>
     public unsafe partial class CValidationError : DalbeZa.CIValidationError
     {
@@ -62,17 +66,20 @@
         // </returns>
         // <remarks>
         // <para>Test to see if this instance of the error object represents an empty class i.e.  no error</para>
+        // <para>IsForRule, IsForAnyRule and IsForRuleInRange make this test themselves</para>
         // </remarks>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsEmpty()
         {
             // True means validation passed and there is no error to report. Check this before
-            // reading the rule number.
+            // reading the rule number directly with GetValidationRuleNumber.
             return DalbeZa.__Module.DalbeZa_CValidationError__IsEmpty((global::CValidationError*) this.NativePtr);
         }
 
         // <summary>
-        // Gets the validation rule number
+        // Gets the validation rule number.
+        // Read it only when IsEmpty returns false. To compare it with known rules, use IsForRule,
+        // IsForAnyRule or IsForRuleInRange, which take care of that.
         // </summary>
         // <returns>
         // 		The the validation rule number
@@ -80,6 +87,61 @@
         public uint GetValidationRuleNumber()
         {
             return DalbeZa.__Module.DalbeZa_CValidationError__GetValidationRuleNumber((global::CValidationError*) this.NativePtr);
+        }
+
+        /// <summary>
+        /// Did validation fail on the given rule
+        /// </summary>
+        /// <param name="ruleNumber">The validation rule number to look for</param>
+        /// <returns>
+        /// <para>true:  There is an error and it carries this rule number</para>
+        /// <para>false: There is no error, or the error is for another rule</para>
+        /// </returns>
+        public bool IsForRule(uint ruleNumber)
+        {
+            // An empty error has no failed rule, so its number must not be compared.
+            return !IsEmpty() && GetValidationRuleNumber() == ruleNumber;
+        }
+
+        /// <summary>
+        /// Did validation fail on any of the given rules
+        /// </summary>
+        /// <param name="ruleNumbers">The validation rule numbers to look for; may be empty</param>
+        /// <returns>
+        /// <para>true:  There is an error and its rule number is in the collection</para>
+        /// <para>false: There is no error, or the error is for a rule outside the collection</para>
+        /// </returns>
+        public bool IsForAnyRule(ICollection<uint> ruleNumbers)
+        {
+            // Checked first so that a bad argument shows up for successful results too.
+            if (ruleNumbers == null) {
+                throw new ArgumentNullException(nameof(ruleNumbers));
+            }
+
+            return !IsEmpty() && ruleNumbers.Contains(GetValidationRuleNumber());
+        }
+
+        /// <summary>
+        /// Did validation fail on a rule within the given range
+        /// </summary>
+        /// <param name="firstRule">The lowest validation rule number of the range, inclusive</param>
+        /// <param name="lastRule">The highest validation rule number of the range, inclusive</param>
+        /// <returns>
+        /// <para>true:  There is an error and its rule number lies in the range</para>
+        /// <para>false: There is no error, or the error is for a rule outside the range</para>
+        /// </returns>
+        public bool IsForRuleInRange(uint firstRule, uint lastRule)
+        {
+            if (firstRule > lastRule) {
+                throw new ArgumentOutOfRangeException(nameof(lastRule), lastRule, "The last rule must not be lower than the first rule.");
+            }
+
+            if (IsEmpty()) {
+                return false;
+            }
+
+            uint ruleNumber = GetValidationRuleNumber();
+            return ruleNumber >= firstRule && ruleNumber <= lastRule;
         }
 
         // <summary>
